The committee list page always opens on the newest entry. Nobody can link or bookmark a particular committee's list: after picking a row, the address is unchanged, and opening it again shows the newest entry. We want the page to open a specific entry when the address names its seed, for example ?seed=12. The frame and the three text boxes should show that entry just as a row click would. If the value is missing, is not a number, or matches no entry, the page should show the newest entry as it does now.

On the first request, Page_Load runs "select max(seed) from fzjg_nm". It then opens a second connection and looks the row up again with "select * from fzjg_nm where seed=@seed". Column 4 of that row goes into the frame's src, and columns 1 to 3 fill TextBox1 to TextBox3, with the suffix "农牧专业委员会名单" on the first. A row button click goes to CtlButton_Click. That handler looks the entry up by dizhi and fills the same three text boxes with the same code. Nothing in the first-request path reads the request, so the page's address plays no part in what it shows.

The smallest thing that makes an entry addressable is a query string value that Page_Load checks before it falls back to max(seed). Seed is the key the page already uses to pick the entry it shows, so it is the natural name. Dizhi is the other lookup key in the file, but it is a whole address. Putting it into another address would be clumsy and long, and a number is short and stable.

Seed is probably an integer identity column. If the raw query value went to the database as a string parameter, something like "abc" would reach SQL Server as nvarchar and fail when converted, and the page would error out. I parse the value with int.TryParse after Trim and only query when that succeeds. Anything else falls through to today's behaviour. I pass the parsed number back as its string form, the same way the existing code passes seed, so the parameter type does not change.

The lookup by seed and the filling of the frame and text boxes now happen in two places on first load: once for the requested seed and once for the newest seed. I move that into a private helper, ShowEntryBySeed. It takes an open connection and a seed, sets src from column 4, fills the text boxes, and returns whether a row was found. That result drives the fallback. A seed that parses but matches nothing, such as a deleted entry, must still show the newest entry and not leave the page blank.

The helper must close its reader before it returns. In the requested-seed path it runs on thisConnection. If it finds nothing, the same connection goes on to run the max(seed) query, and a connection cannot have two open readers. Today's code never closes thisReader3 explicitly and relies on closing the connection, so this is new but needed. In the newest-entry path the helper runs on thisConnection3, because thisReader1 is still open on the first connection, exactly as now. The comment about the second connection stays true.

The three text box assignments with the suffix are also copied into CtlButton_Click. I move them into a small FillTextBoxes helper that both ShowEntryBySeed and the click handler call. That keeps the suffix text in one place, and the requested entry and a clicked row show identical text. The click handler still sets src itself from the data key, before its query, and its behaviour does not change.

When the requested entry is found, Page_Load closes thisConnection and returns early, so the max(seed) query never runs. The comment at the top of Page_Load says the newest entry is what loads on the first request, which is no longer the whole story. I reword it to name both cases. The comment before max(seed) becomes an "otherwise" so it reads correctly after the new branch. The comment on columns 4 and 1 to 3 moves with the code into the helper's summary.

Some examples. With no query string, requestedSeed is null, the condition fails, and the page shows the max(seed) entry as today. With ?seed=abc, TryParse fails and the outcome is the same; today this value is simply ignored, and after the change it still shows the newest entry, not an error. With ?seed=%207 the value " 7" is trimmed to "7" and parses to 7. If row 7 exists, the frame gets its column 4 and TextBox1 gets its column 1 plus the suffix, and today the same address would have shown the newest entry. With ?seed=99999 and no such row, the helper returns false, its reader is closed, and the max(seed) query runs on the same connection.

Postbacks are untouched because everything sits inside the !IsPostBack block. A visitor who arrives with a seed and then clicks another row sees the clicked row, as now. The address keeps the old seed, and a refresh that is not a postback shows the requested entry again. That is acceptable for a link. Redirecting on every click so the address follows the selection would change the click flow, and that is not part of this task.

The empty-table case does not change. max(seed) returns a null that becomes an empty string, the helper finds no row, and the text boxes stay as they were. That matches the current path, where the if (thisReader3.Read()) block simply does not run.

A test should pin these cases down. No query string shows the highest seed's entry. A valid existing seed shows that entry's column 4 in src and its columns 1 to 3 in the text boxes, with the suffix on the first. A non-numeric seed and a non-existent numeric seed both fall back to the highest seed without an exception. The fallback must still work on the shared connection after a miss. A row click after loading by seed must still replace all four values.

@@ -13,15 +13,28 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The newest entry is loaded only on the first request. On postbacks the row button
-        // handler sets the frame and text boxes.
+        // The entry is loaded only on the first request: the one named by the seed in the
+        // address if there is one, otherwise the newest. On postbacks the row button handler
+        // sets the frame and text boxes.
         if (!IsPostBack)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
             SqlConnection thisConnection = new SqlConnection(connectionString);
             thisConnection.Open();
-            // max(seed) selects the entry with the highest seed. A second lookup by that seed then
-            // fills the page.
+            // A seed given in the address, as in ?seed=12, opens that entry directly. A seed that
+            // is not a whole number or matches no entry falls back to the newest entry.
+            string requestedSeed = Request.QueryString["seed"];
+            int seedNumber;
+            if (!string.IsNullOrEmpty(requestedSeed) && int.TryParse(requestedSeed.Trim(), out seedNumber))
+            {
+                if (ShowEntryBySeed(thisConnection, seedNumber.ToString()))
+                {
+                    thisConnection.Close();
+                    return;
+                }
+            }
+            // Otherwise max(seed) selects the entry with the highest seed. A second lookup by that
+            // seed then fills the page.
             string    SQLCommand1 = "select max(seed) from fzjg_nm";          
             SqlCommand thisCommand1 = new SqlCommand(SQLCommand1, thisConnection);
             SqlDataReader thisReader1 = thisCommand1.ExecuteReader();
@@ -33,23 +46,42 @@
                 // one, and one connection cannot serve two open readers here.
                 SqlConnection thisConnection3 = new SqlConnection(connectionString3);
                 thisConnection3.Open();   //打开          
-                string SQLCommand3 = "select * from fzjg_nm where seed=@seed";
-                SqlCommand thisCommand3 = new SqlCommand(SQLCommand3, thisConnection3);
-                thisCommand3.Parameters.AddWithValue("@seed", seed);
-                SqlDataReader thisReader3 = thisCommand3.ExecuteReader();
-                if (thisReader3.Read())
-                {
-                    // Column 4 is the list address for the frame, and columns 1 to 3 fill the text
-                    // boxes.
-                    my.Attributes.Add("src", thisReader3.GetValue(4).ToString());
-                    TextBox1.Text = thisReader3.GetValue(1).ToString() + "农牧专业委员会名单";
-                    TextBox2.Text = thisReader3.GetValue(2).ToString();
-                    TextBox3.Text = thisReader3.GetValue(3).ToString();
-                }
+                ShowEntryBySeed(thisConnection3, seed);
                 thisConnection3.Close();                              
             }
             thisConnection.Close();
         }
+    }
+    /// <summary>
+    /// Shows the entry with the given seed, read over an open connection: column 4 is the list
+    /// address for the frame, and columns 1 to 3 fill the text boxes. The reader is closed before
+    /// returning so the connection can run another command. Returns false when no entry has that
+    /// seed.
+    /// </summary>
+    private bool ShowEntryBySeed(SqlConnection connection, string seed)
+    {
+        string SQLCommand3 = "select * from fzjg_nm where seed=@seed";
+        SqlCommand thisCommand3 = new SqlCommand(SQLCommand3, connection);
+        thisCommand3.Parameters.AddWithValue("@seed", seed);
+        SqlDataReader thisReader3 = thisCommand3.ExecuteReader();
+        bool found = false;
+        if (thisReader3.Read())
+        {
+            my.Attributes.Add("src", thisReader3.GetValue(4).ToString());
+            FillTextBoxes(thisReader3);
+            found = true;
+        }
+        thisReader3.Close();
+        return found;
+    }
+    /// <summary>
+    /// Fills the three text boxes from columns 1 to 3 of the reader's current row.
+    /// </summary>
+    private void FillTextBoxes(SqlDataReader reader)
+    {
+        TextBox1.Text = reader.GetValue(1).ToString() + "农牧专业委员会名单";
+        TextBox2.Text = reader.GetValue(2).ToString();
+        TextBox3.Text = reader.GetValue(3).ToString();
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -89,9 +121,7 @@
         SqlDataReader thisReader3 = thisCommand3.ExecuteReader();
         if (thisReader3.Read())
         {
-            TextBox1.Text = thisReader3.GetValue(1).ToString() + "农牧专业委员会名单";
-            TextBox2.Text = thisReader3.GetValue(2).ToString();
-            TextBox3.Text = thisReader3.GetValue(3).ToString();
+            FillTextBoxes(thisReader3);
         }
         thisConnection.Close();       
     }
